When a board's mesh has several submeshes, each drawn with its own material (for example a printed face and plain edges), the OBJ export flattens them. All of its triangles go under a single material that takes only the first material's colour and texture, so after re-import the whole board shows one colour. Each submesh should keep its own material, with its own Kd colour and map_Kd when that material has a texture. Meshes with only one submesh must export exactly as they do today, so existing files and the code that reads them are unaffected.

Today every MeshFilter produces one `newmtl` block named `objName_i`. Its colour comes from `renderer.sharedMaterial`, which is only the first material on the renderer. The faces are taken from `mesh.triangles`, which joins the triangles of all submeshes into one list. For a single-submesh board that is fine. For a mesh with two or more submeshes, the second and later materials are never written to the MTL, and their triangles are drawn with the first material. That is real data loss for a board whose front and sides use different materials.

The fix follows the mesh's own structure. A mesh's vertex and UV data are shared by all of its submeshes, so the `v` and `vt` lines stay as they are and are written once per mesh. Only the faces and the materials split. I loop over `mesh.subMeshCount` and take each submesh's faces from `mesh.GetTriangles(s)`. Each submesh is paired with the renderer's material in the same slot of `sharedMaterials`, which is how Unity pairs them when drawing.

Names matter for compatibility. Loading code and tests probably look for `objName_i`, and files written before this change use that name. A mesh with a single submesh therefore keeps the plain `objName_i`. Only a mesh with more than one submesh gets `objName_i_s`, with `s` counting from 0. The index `i` is still the filter's position, so the existing gaps for null meshes stay and the comment about them stays true.

I also want single-submesh output to stay identical down to the line order. Today the order is `g`, then `usemtl`, then the `v` and `vt` lines, then the faces. So the first submesh's `usemtl` stays right after the group line, before the vertices. Later submeshes get their own `usemtl` just before their faces. That placement is valid OBJ, because `usemtl` only affects the faces that follow it. It also lets a text comparison of an old single-submesh export still match. All the MTL blocks for one mesh are written in slot order before its group line. For one submesh that is exactly the one block written today.

The colour and texture logic moves into a small private helper that takes a `Material` rather than a `Renderer`. It is needed once per submesh instead of once per mesh, and copying those lines into a loop would be clumsy. The helper keeps the current rules: white when there is no material, `Kd` written with `F`, and `map_Kd` pointing at the single copied texture whenever a texture was copied and the material has a `mainTexture`. It adds no behaviour of its own. The texture rule is unchanged: every textured material points to the same file, because the method still copies only one texture.

I considered a simpler route: split each submesh into its own group, repeating the `g` line with a suffix and re-emitting vertices per submesh. That duplicates shared vertices, changes the group names the loader may rely on, and grows the file for no gain. Another option is to skip submeshes that have no material, but that would silently drop geometry. Writing such a submesh in white, like a mesh without a renderer, keeps everything visible and matches the existing fallback.

Several edge cases need care. A mesh with `subMeshCount` of 0 still goes through one pass, because I take `Mathf.Max(1, mesh.subMeshCount)`. In that case the faces come from `mesh.triangles`, which should be empty for such a mesh, so it produces the same `newmtl`, `g` and `usemtl` lines as today. When the renderer has fewer materials than there are submeshes, the missing slots are `null` and export white. When it has more, the extra materials are ignored. A `null` entry inside `sharedMaterials` also falls back to white. Without a renderer, the materials array is empty, so every submesh is white, as the whole mesh is today.

The index offset needs no change. `GetTriangles(s)` returns indices into the whole vertex buffer of the mesh, with the base vertex applied, just as `mesh.triangles` does. Adding `offset` to each index therefore still lands in the right place in the global 1-based numbering. Advancing `offset` by `vertices.Length` once per mesh, after all its submeshes, stays correct. The winding swap and the `t + 2` guard against an incomplete trailing triangle carry over unchanged inside the submesh loop.

Here is an example. Take objName `m` and one mesh with 4 vertices, submesh 0 with triangle (0,1,2) and submesh 1 with triangle (0,2,3), and red and blue materials. Today the MTL holds only `newmtl m_0` with the red Kd. The OBJ has `usemtl m_0`, then `f 1/1 3/3 2/2` and `f 1/1 4/4 3/3`, both red. With the change, the MTL holds `m_0_0` red and `m_0_1` blue. The OBJ has `usemtl m_0_0` before the vertices, `f 1/1 3/3 2/2`, then `usemtl m_0_1` and `f 1/1 4/4 3/3`.

A plain board with one submesh and one material still produces `newmtl m_0`, its Kd, `g`, `usemtl m_0`, the vertices, the UVs and the faces, in that same order. `renderer.sharedMaterial` is the first entry of `sharedMaterials`, so the colour is the same value.

The header comment says each mesh becomes its own group and material named `objName_i`. That is no longer the whole story, so it needs to describe the per-submesh materials and the `objName_i_s` naming. The comment about every textured mesh pointing to the same file moves into the helper, reworded to speak of materials. The numbering-gap comment moves with the naming code and gains a note that single-submesh meshes keep the plain name.

The callers pass a model, a texture path and an OBJ path. Their signature and the files they get for ordinary boards are unchanged. A test should build a board whose mesh has two submeshes with two differently coloured materials. It should check that the MTL has `objName_0_0` and `objName_0_1` with the right Kd values, and that each face line follows the matching `usemtl`. A second check should pin down that a single-submesh board's OBJ and MTL text are the same as before, including the `usemtl` position.

@@ -1,8 +1,10 @@
 /*
  * Writes every MeshFilter under a model into one OBJ file and a matching MTL beside it, and can
- * copy one texture next to them under the OBJ's name. Each mesh becomes its own group and material
- * named objName_i, with its material colour as Kd. Vertices are moved into the model root's local
- * space, x is negated and triangle winding reversed, the inverse of what LoadObjAndMtl does. OBJ
+ * copy one texture next to them under the OBJ's name. Each mesh becomes its own group, and each of
+ * its submeshes gets its own material, named objName_i, or objName_i_s when the mesh has more than
+ * one submesh, with the colour of the renderer's material in the same slot as Kd. Vertices are
+ * moved into the model root's local space, x is negated and triangle winding reversed, the inverse
+ * of what LoadObjAndMtl does. OBJ
  * indices are global and 1-based, so a running offset shifts each mesh's indices past the vertices
  * already written.
  */
@@ -54,22 +56,25 @@
             {
                 continue;
             }
-            // Uses the filter's position i, so meshes skipped for being null leave gaps in the
-            // numbering.
-            string matName = objName + "_" + i;
-            mtl.Append("newmtl ").Append(matName).Append('\n');
             Renderer renderer = filters[i].GetComponent<Renderer>();
-            // Exports white when there is no renderer or material.
-            Color color = (renderer != null && renderer.sharedMaterial != null) ? renderer.sharedMaterial.color : Color.white;
-            mtl.Append("Kd ").Append(F(color.r)).Append(' ').Append(F(color.g)).Append(' ').Append(F(color.b)).Append('\n');
-            // Every mesh whose material has a main texture points to the same single copied file.
-            if (!string.IsNullOrEmpty(texName) && renderer != null && renderer.sharedMaterial != null && renderer.sharedMaterial.mainTexture != null)
+            // Each submesh uses the renderer's material in the same slot; without a renderer every
+            // submesh exports white.
+            Material[] materials = renderer != null ? renderer.sharedMaterials : new Material[0];
+            int subMeshCount = Mathf.Max(1, mesh.subMeshCount);
+            string[] matNames = new string[subMeshCount];
+            for (int s = 0; s < subMeshCount; s++)
             {
-                mtl.Append("map_Kd ").Append(texName).Append('\n');
+                // Uses the filter's position i, so meshes skipped for being null leave gaps in the
+                // numbering. A mesh with a single submesh keeps the plain objName_i name.
+                matNames[s] = subMeshCount > 1 ? objName + "_" + i + "_" + s : objName + "_" + i;
+                // A slot without a material, or a null material, exports white.
+                Material material = s < materials.Length ? materials[s] : null;
+                AppendMaterial(mtl, matNames[s], material, texName);
             }
 
             obj.Append("g ").Append(filters[i].name).Append('\n');
-            obj.Append("usemtl ").Append(matName).Append('\n');
+            // The first submesh's material is set with the group, before the shared vertices.
+            obj.Append("usemtl ").Append(matNames[0]).Append('\n');
             Vector3[] vertices = mesh.vertices;
             Vector2[] uv = mesh.uv;
             for (int v = 0; v < vertices.Length; v++)
@@ -86,17 +91,26 @@
                 Vector2 t = v < uv.Length ? uv[v] : Vector2.zero;
                 obj.Append("vt ").Append(F(t.x)).Append(' ').Append(F(t.y)).Append('\n');
             }
-            int[] triangles = mesh.triangles;
-            // The t + 2 test leaves out a trailing incomplete triangle.
-            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            for (int s = 0; s < subMeshCount; s++)
             {
-                // x取反后绕序反转
-                int a = triangles[t] + offset, b = triangles[t + 2] + offset, c = triangles[t + 1] + offset;
-                // Each corner is written as v/vt with the same number; swapping the second and
-                // third index turns the first mesh's triangle (0,1,2) into "f 1/1 3/3 2/2".
-                obj.Append("f ").Append(a).Append('/').Append(a).Append(' ')
-                    .Append(b).Append('/').Append(b).Append(' ')
-                    .Append(c).Append('/').Append(c).Append('\n');
+                if (s > 0)
+                {
+                    obj.Append("usemtl ").Append(matNames[s]).Append('\n');
+                }
+                // Submesh indices refer to the whole vertex list of the mesh, so the same offset
+                // applies to every submesh.
+                int[] triangles = mesh.subMeshCount > 0 ? mesh.GetTriangles(s) : mesh.triangles;
+                // The t + 2 test leaves out a trailing incomplete triangle.
+                for (int t = 0; t + 2 < triangles.Length; t += 3)
+                {
+                    // x取反后绕序反转
+                    int a = triangles[t] + offset, b = triangles[t + 2] + offset, c = triangles[t + 1] + offset;
+                    // Each corner is written as v/vt with the same number; swapping the second and
+                    // third index turns the first mesh's triangle (0,1,2) into "f 1/1 3/3 2/2".
+                    obj.Append("f ").Append(a).Append('/').Append(a).Append(' ')
+                        .Append(b).Append('/').Append(b).Append(' ')
+                        .Append(c).Append('/').Append(c).Append('\n');
+                }
             }
             // The next mesh's indices start after this one's vertices, e.g. a 4-vertex first mesh
             // makes the second start at 5.
@@ -107,6 +121,19 @@
         File.WriteAllText(Path.Combine(folder, objName + ".mtl"), mtl.ToString());
     }
 
+    static void AppendMaterial(StringBuilder mtl, string matName, Material material, string texName)
+    {
+        mtl.Append("newmtl ").Append(matName).Append('\n');
+        // Exports white when there is no material.
+        Color color = material != null ? material.color : Color.white;
+        mtl.Append("Kd ").Append(F(color.r)).Append(' ').Append(F(color.g)).Append(' ').Append(F(color.b)).Append('\n');
+        // Every material that has a main texture points to the same single copied file.
+        if (!string.IsNullOrEmpty(texName) && material != null && material.mainTexture != null)
+        {
+            mtl.Append("map_Kd ").Append(texName).Append('\n');
+        }
+    }
+
     static string F(float value)
     {
         // Keeps "." as the decimal point and drops trailing zeros, e.g. 1.5f gives "1.5" and 2f
